When a chart is zoomed in far enough, the anchors of a drawn shape can lie a huge distance outside the window on opposite sides while its middle is still on screen. Picking the handle under the cursor then goes wrong: grabbing a trend line, rectangle or Fibonacci expansion by its visible middle selects a far-away end or corner instead, so the drag does the wrong thing. Handle picking should choose the handle that is really nearest for any screen coordinates a point can hold, and must choose exactly what it does today for ordinary coordinates.

Each SetActivePt compares the cursor with a few candidate handles and stores the index of the nearest in ActivePt. All the coordinates involved are the int members of Point, and all the subtractions happen in int. Math.Pow takes a double, but the conversion comes only after pt.X minus the handle's X is already computed, so the wider type does not help. The midpoint has the same trait: it takes the difference of two anchors in int, halves it and adds it to the first anchor.

An int difference is right only while the two values are at most 2147483647 apart. Past that it wraps silently in the default unchecked context, and would throw if the project is built with overflow checks. On a price chart this is not absurd: anchors are tied to time and value, so the screen position of an anchor probably grows without a natural limit as the user zooms in. The middle of a long line can stay in view while both ends are far outside.

Here is a concrete case. Take anchors at (-2000000000, 100) and (2000000000, 300) with the cursor at (0, 200), exactly on the true middle. The X difference is 4000000000, which wraps to -294967296. Half of that is -147483648, and adding the first anchor gives a middle X of -2147483648 instead of 0. The Y part is fine and comes out as 200.

For the trend line, both end distances are then equal, about 4.0e18 squared, and the bogus middle is about 4.6e18 away. The comparison of rez1 with rez2 is false on a tie, so the else branch runs, rez2 is smaller than rez3, and ActivePt becomes 1. In the rectangle the same input ties all four corners, and IndexOf returns the first minimum, so the answer is 0. In both shapes the right answer is 2, the middle, at distance zero.

This matters to the user because the index decides what the drag does. ShapeTrendline tests ActivePt < 2 on the saved state, which separates the two ends from the middle handle. A wrong 1 therefore probably stretches one end of the line when the user meant to move the whole of it.

The cursor distances can wrap too, though with milder effects. Take a triangle with its first two vertices at X -2147483648 and -2147483000, both at Y 0, a third vertex farther away, and the cursor at (1000, 0). The true differences are 2147484648 and 2147484000, so vertex 1 is nearer. In int they become -2147482648 and -2147483296, the order flips, and vertex 0 wins. It is an extreme input, but the ordering is the whole point of the method, and it costs nothing to get it right.

I want one squared-distance helper and one midpoint helper on the base class, protected and static, so that every derived state uses the same arithmetic. The formula is currently spelled out again in each override, and widening each copy by hand would leave many casts of which one is easy to forget. The distance helper converts to double before subtracting. A double holds every int and every difference of two ints exactly, so only the squares and their sum can round, as they can today with Math.Pow.

For the midpoint I keep integer arithmetic but do it in long. The obvious shortcut, adding both coordinates and dividing by two, would change ordinary results: a line from (9, 0) to (0, 0) gives a middle X of 5 today because the half difference truncates to -4, while the shortcut gives 4. Keeping first plus half the difference preserves that. The cast back to int is safe because the result always lies between the two anchors. A floating-point middle would also shift odd-length shapes by half a pixel, so I reject that as well.

Another option is to clamp the points when they are stored in the snapshot. I do not like it, because ShapeTrendline also reads ArViewMainLine from the state to compute moved points, and ShapeAndrewsPitchfork does the same with its own state. Clamped anchors would make a move distort the shape. The snapshot should stay a faithful copy, and only the comparison needs more room.

The pitchfork has no midpoint, and its limit of 10 on the squared distance turns any remote handle into -1. With a cursor inside a window the wrap can hardly change its answer; it would need a difference close to the full int range. I still move it to the shared distance, since a handle at X -2147483648 and a cursor at X 2147483647 currently count as one pixel apart. The limit and the -1 stay as they are. The Fibonacci expansion keeps its handle order, with the midpoint of the first two anchors at index 3.

For ordinary input nothing should move. A line from (0, 0) to (9, 0) with the cursor at (4, 0) has its middle at (4, 0) under both calculations, with squared distances 16, 25 and 0, so ActivePt is 2 either way. The tie rules are untouched too: the trend line still falls to the else branch when its ends are equally far, and the other shapes still take the lowest index.

Tests should pin the wide case above for the trend line and the rectangle, expecting 2, and for a Fibonacci expansion with a distant third anchor, expecting 3. The triangle case should expect 1. A reversed odd-length line should keep its middle at X 5, which guards the truncation. One thing still has to be checked separately: ShapeTrendline calls GetMiddlePtByArrayView for the start of a move, and if that does its sums in int, the drag itself probably needs the same care.

@@ -91,18 +91,46 @@
             get; set;
         }
 
+        /// <summary>
+        /// Squared distance from the cursor to a handle. The coordinates are widened to double
+        /// before the subtraction, because on a strongly zoomed chart an anchor can lie so far
+        /// outside the window that the difference of two int values does not fit into an int.
+        /// </summary>
+        protected static double GetSquaredDistance(Point pt, Point handle)
+        {
+            double dx = (double)pt.X - handle.X;
+            double dy = (double)pt.Y - handle.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Midpoint between two anchors, valid for any pair of screen points, including anchors
+        /// that are far outside the window on opposite sides.
+        /// </summary>
+        protected static Point GetMiddlePt(Point first, Point second)
+        {
+            return new Point(GetMiddleCoordinate(first.X, second.X),
+                             GetMiddleCoordinate(first.Y, second.Y));
+        }
+
+        private static int GetMiddleCoordinate(int first, int second)
+        {
+            // Uses integer division, so half of the difference is truncated towards zero. For
+            // example, 0 and 9 give 4, while 9 and 0 give 5. The difference is taken as long so
+            // that it cannot wrap around. The result lies between both values and fits an int.
+            long half = ((long)second - first) / 2;
+            return (int)(first + half);
+        }
+
         internal virtual void SetActivePt(Point pt)
         {
             // Returns early when the snapshot is incomplete, so ActivePt keeps its previous value.
             if (_time == null || _time.Length < 2 || _value == null || _value.Length < 2 || _arViewMainLine == null || _arViewMainLine.Length < 2)
                 return;
-            // Uses integer division, so the midpoint is truncated. For example, (0,0) and (9,0)
-            // give (4,0).
-            Point middlePt = new Point((_arViewMainLine[0].X + (_arViewMainLine[1].X - _arViewMainLine[0].X) / 2),
-                                  (_arViewMainLine[0].Y + (_arViewMainLine[1].Y - _arViewMainLine[0].Y) / 2));
-            var rez1 = Math.Pow((pt.X - _arViewMainLine[0].X), 2) + Math.Pow((pt.Y - _arViewMainLine[0].Y), 2);
-            var rez2 = Math.Pow((pt.X - _arViewMainLine[1].X), 2) + Math.Pow((pt.Y - _arViewMainLine[1].Y), 2);
-            var rez3 = Math.Pow((pt.X - middlePt.X), 2) + Math.Pow((pt.Y - middlePt.Y), 2);
+            Point middlePt = GetMiddlePt(_arViewMainLine[0], _arViewMainLine[1]);
+            var rez1 = GetSquaredDistance(pt, _arViewMainLine[0]);
+            var rez2 = GetSquaredDistance(pt, _arViewMainLine[1]);
+            var rez3 = GetSquaredDistance(pt, middlePt);
             // The result is 0 for the first endpoint, 1 for the second and 2 for the midpoint,
             // which means moving the whole line. For example, a line from (0,0) to (10,0) with the
             // cursor at (1,0) gives 1, 81 and 16, so the result is 0. When both ends are the same
@@ -120,16 +148,15 @@
         {
             if (_time == null || _time.Length < 2 || _value == null || _value.Length < 2 || _arViewMainLine == null || _arViewMainLine.Length < 2)
                 return;
-            Point middlePt = new Point((_arViewMainLine[0].X + (_arViewMainLine[1].X - _arViewMainLine[0].X) / 2),
-                                  (_arViewMainLine[0].Y + (_arViewMainLine[1].Y - _arViewMainLine[0].Y) / 2));
+            Point middlePt = GetMiddlePt(_arViewMainLine[0], _arViewMainLine[1]);
             // There are five handles: the two diagonal corners (0 and 1), the centre (2), and the
             // two other corners built by mixing their coordinates: (x1,y0) is 3 and (x0,y1) is 4.
             var rezults = new double[5];
-            rezults[0] = Math.Pow((pt.X - _arViewMainLine[0].X), 2) + Math.Pow((pt.Y - _arViewMainLine[0].Y), 2);
-            rezults[1] = Math.Pow((pt.X - _arViewMainLine[1].X), 2) + Math.Pow((pt.Y - _arViewMainLine[1].Y), 2);
-            rezults[2] = Math.Pow((pt.X - middlePt.X), 2) + Math.Pow((pt.Y - middlePt.Y), 2);
-            rezults[3] = Math.Pow((pt.X - _arViewMainLine[1].X), 2) + Math.Pow((pt.Y - _arViewMainLine[0].Y), 2);
-            rezults[4] = Math.Pow((pt.X - _arViewMainLine[0].X), 2) + Math.Pow((pt.Y - _arViewMainLine[1].Y), 2);
+            rezults[0] = GetSquaredDistance(pt, _arViewMainLine[0]);
+            rezults[1] = GetSquaredDistance(pt, _arViewMainLine[1]);
+            rezults[2] = GetSquaredDistance(pt, middlePt);
+            rezults[3] = GetSquaredDistance(pt, new Point(_arViewMainLine[1].X, _arViewMainLine[0].Y));
+            rezults[4] = GetSquaredDistance(pt, new Point(_arViewMainLine[0].X, _arViewMainLine[1].Y));
             // When distances are tied, IndexOf returns the first minimum, so lower-numbered
             // handles win.
             ActivePt = Array.IndexOf(rezults, rezults.Min());
@@ -145,7 +172,7 @@
                 return;
             var rezults = new double[_arViewMainLine.Length];
             for (int i = 0; i < _arViewMainLine.Length; i++)
-                rezults[i] = Math.Pow((pt.X - _arViewMainLine[i].X), 2) + Math.Pow((pt.Y - _arViewMainLine[i].Y), 2);
+                rezults[i] = GetSquaredDistance(pt, _arViewMainLine[i]);
             ActivePt = Array.IndexOf(rezults, rezults.Min());
         }
     }
@@ -183,7 +210,7 @@
             arPt[3] = ArViewMainLine[1];
             var rezults = new double[arPt.Length];
             for (int i = 0; i < arPt.Length; i++)
-                rezults[i] = Math.Pow((pt.X - arPt[i].X), 2) + Math.Pow((pt.Y - arPt[i].Y), 2);
+                rezults[i] = GetSquaredDistance(pt, arPt[i]);
             ActivePt = Array.IndexOf(rezults, rezults.Min());
             // The limit applies to the squared distance, so the cursor must be within about 3.16
             // pixels of a handle. Otherwise -1 means no handle is active.
@@ -201,11 +228,10 @@
             // Indices 0 to 2 are the three anchor points and index 3 is the midpoint of the first
             // two.
             var rezults = new double[4];
-            Point middlePt = new Point((_arViewMainLine[0].X + (_arViewMainLine[1].X - _arViewMainLine[0].X) / 2),
-                                  (_arViewMainLine[0].Y + (_arViewMainLine[1].Y - _arViewMainLine[0].Y) / 2));
+            Point middlePt = GetMiddlePt(_arViewMainLine[0], _arViewMainLine[1]);
             for (int i = 0; i < _arViewMainLine.Length; i++)
-                rezults[i] = Math.Pow((pt.X - _arViewMainLine[i].X), 2) + Math.Pow((pt.Y - _arViewMainLine[i].Y), 2);
-            rezults[3] = Math.Pow((pt.X - middlePt.X), 2) + Math.Pow((pt.Y - middlePt.Y), 2);
+                rezults[i] = GetSquaredDistance(pt, _arViewMainLine[i]);
+            rezults[3] = GetSquaredDistance(pt, middlePt);
             ActivePt = Array.IndexOf(rezults, rezults.Min());
         }
     }
